When these integration tests fail, the output says almost nothing. A failed request surfaces as a bare WebException with no URL, and the error page the server sends is lost, so a page that fails to compile gives no clue why. A false start or port wait reports only "Assert.True() Failure". And if the ini has no CassiniPort line, the port rewrite does nothing without a word, so the test runs against a setting it never wrote. Failures should name the URL, the server's reply, the exe and its build state, and the port setting in force.

The tests start the built server under mono-service, wait for a port, and fetch two files over HTTP. Every failure path here is silent or close to it. `Get` calls `client.DownloadString` on a URL it builds inline. When the server answers with an error status, `WebClient` throws a `WebException` whose message gives only the status line. The URL, and the body the server sent, never reach the test output. For `sum.aspx` that body is exactly what matters: if the page fails to compile, the error page holds the compiler message, and today it is thrown away.

The two `Assert.True` calls on `service.Started` and `MonoService.WaitForPort(...)` carry no message. xUnit then reports a bare boolean failure. Nobody can tell from that whether the exe was never built, since the comment on `ServiceExe` says it must be built first and `ServiceExe` points at the Debug output, or whether the ini named a different port from the one being waited on.

`SetPortLine` has the quietest gap of all. It rewrites every line that starts with `CassiniPort=` or `;CassiniPort`, then writes the file back. If neither kind of line is there, it changes nothing and says nothing. Take the first test: it writes `CassiniPort=8091` and then waits on 8091. If the ini lacks the key, the server falls back to 8090, the wait on 8091 times out, and the report only says a boolean was false. The fallback test passes for the wrong reason in that case, because it never had a key to remove.

I want to keep the fix inside this test class, so I leave `MonoService` and `TestInstall` alone. The first piece goes in `Get`. I hoist the URL into a local, catch `WebException` around `DownloadString`, read the response stream when `ex.Response` is not null, and throw a new `WebException`. Its message names the URL, `ex.Status` and the original message, and it adds the response body when one came back. It has to stay a `WebException`, and not be wrapped in some other type. The first test ends with `Assert.Throws<WebException>`, which matches the exact type, and that check must keep passing once the port stops answering. The four-argument constructor keeps the original as the inner exception and passes the status and response through, so nothing is lost. In the stopped-service case there is no response at all: `ex.Response` is null and the status is a connect failure. The message then reads "GET http://localhost:8091/hello.txt failed with ConnectFailure: ..." and there is no body part. Nothing changes for a successful request, which still returns the string from `DownloadString`.

The second piece is a small helper that builds an assertion message. It names the exe path and says whether the file exists. It also lists the CassiniPort lines the ini holds at that moment, using the same two prefixes `SetPortLine` matches. I read the ini again when the message is built, and I don't trust what the test meant to write. The point is to show the real state when the assertion fails. The helper uses only string concatenation and `File`, so it needs no new import.

With that helper in place, the `Started` and `WaitForPort` assertions in both tests get messages. In the fallback test I also bind the `MonoService` to a variable and assert `service.Started` before waiting on 8090, as the first test already does. That is a new, stricter check, not a looser one. Today a service that failed to start in that test shows up only as a port wait that timed out, and that hides the real cause.

The third piece goes in `SetPortLine`. It counts the lines it replaces and throws `InvalidDataException` if the count is zero. The message names the ini path and the line it meant to write. `InvalidDataException` lives in `System.IO`, which the file already imports. I throw before `WriteAllLines`, so a failed call leaves the file untouched. I also extend the doc comment, because it should now say the method refuses to run against an ini without the key.

I considered what this means for the `finally` block in the fallback test. The earlier call to `SetPortLine(";CassiniPort removed")` either threw before the `try` was entered, or it replaced at least one line with `;CassiniPort removed`. In the second case the restore call finds that line again. So the new throw cannot fire from the `finally` in the normal flow, and it cannot hide a failure from the assertions inside the `try`. The only case is someone editing the ini while the test runs, and then a throw is the right result.

Here is an example with an ini that holds `CassiniPort=9000`. The first test rewrites it to `CassiniPort=8091`, exactly as before, because the match and the replacement are unchanged. With an ini that has no port line, `SetPortLine("CassiniPort=8091")` now throws "No CassiniPort line found in <ini path> to replace with "CassiniPort=8091"". Today the file stays as it was and the test goes on to a port wait that times out. With a broken `sum.aspx`, the failure now shows the server's error page under "Response body:". Today it shows only the HTTP status text.

To check this by hand, I can break the page syntax and confirm that the compiler text shows in the failure. I can delete the ini key and confirm that `SetPortLine` reports it. And the `Assert.Throws<WebException>` after disposal must still pass, which it does because the exception type is unchanged.

@@ -22,28 +22,79 @@
             get { return Path.Combine(TestInstall.Current.RepoRoot, "002_VelveTiaCassiniServer", "bin", "Debug", "VelveTia.CassiniServer.exe"); }
         }
 
+        /// <summary>
+        /// Builds an assertion message naming the service exe, whether it exists, and the
+        /// CassiniPort lines the ini holds right now, so a failed start or port wait shows which
+        /// build and which port setting the test ran against.
+        /// </summary>
+        private static string Describe(string what)
+        {
+            string ini = TestInstall.Current.InFolder("bin", "SysConfig.ini");
+            string portLines = " none";
+            bool found = false;
+            foreach (string line in File.ReadAllLines(ini))
+            {
+                if (line.StartsWith("CassiniPort=") || line.StartsWith(";CassiniPort"))
+                {
+                    portLines = (found ? portLines : "") + " [" + line + "]";
+                    found = true;
+                }
+            }
+            return what + " (exe " + ServiceExe + (File.Exists(ServiceExe) ? " exists" : " missing")
+                + "; ini " + ini + " port lines:" + portLines + ")";
+        }
+
         private static string Get(int port, string path)
         {
+            string url = "http://localhost:" + port + "/" + path;
             using (var client = new WebClient())
             {
-                return client.DownloadString("http://localhost:" + port + "/" + path);
+                try
+                {
+                    return client.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    // Rethrown as a WebException so callers that expect one still get it, but
+                    // with the URL, the status and any error page the server sent back, such as
+                    // the compile error for an ASPX page.
+                    string body = null;
+                    if (ex.Response != null)
+                    {
+                        using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                    }
+                    string message = "GET " + url + " failed with " + ex.Status + ": " + ex.Message;
+                    if (!string.IsNullOrEmpty(body))
+                        message += "\nResponse body:\n" + body;
+                    throw new WebException(message, ex, ex.Status, ex.Response);
+                }
             }
         }
 
         /// <summary>
         /// Replaces every line that is either the active key or a commented-out one, so writing
         /// ";CassiniPort removed" disables the key and a later call can still find that line and
-        /// restore "CassiniPort=8091".
+        /// restore "CassiniPort=8091". Throws without touching the ini when it holds neither form
+        /// of the line, so a test never runs against a port setting it did not write.
         /// </summary>
         private static void SetPortLine(string line)
         {
             string ini = TestInstall.Current.InFolder("bin", "SysConfig.ini");
             string[] lines = File.ReadAllLines(ini);
+            int replaced = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].StartsWith("CassiniPort=") || lines[i].StartsWith(";CassiniPort"))
+                {
                     lines[i] = line;
+                    replaced++;
+                }
             }
+            if (replaced == 0)
+                throw new InvalidDataException("No CassiniPort line found in " + ini + " to replace with \"" + line + "\"");
             File.WriteAllLines(ini, lines);
         }
 
@@ -58,8 +109,8 @@
             File.WriteAllText(install.InFolder("Avalon", "sum.aspx"), "<%@ Page Language=\"C#\" %><%= 6 * 7 %>");
             using (var service = new MonoService(ServiceExe))
             {
-                Assert.True(service.Started);
-                Assert.True(MonoService.WaitForPort(8091));
+                Assert.True(service.Started, Describe("Service did not start"));
+                Assert.True(MonoService.WaitForPort(8091), Describe("Nothing answered on port 8091"));
                 Assert.Equal("hello from Avalon", Get(8091, "hello.txt"));
                 Assert.Equal("42", Get(8091, "sum.aspx").Trim());
             }
@@ -76,9 +127,10 @@
             File.WriteAllText(install.InFolder("Avalon", "hello.txt"), "hello from Avalon");
             try
             {
-                using (new MonoService(ServiceExe))
+                using (var service = new MonoService(ServiceExe))
                 {
-                    Assert.True(MonoService.WaitForPort(8090));
+                    Assert.True(service.Started, Describe("Service did not start"));
+                    Assert.True(MonoService.WaitForPort(8090), Describe("Nothing answered on fallback port 8090"));
                     Assert.Equal("hello from Avalon", Get(8090, "hello.txt"));
                 }
             }
